An invoice line holds each amount twice, once in base currency and once in the F-suffixed set, and bitIsForeign says whether the line is foreign. Anyone wanting the figures in the line's own currency must repeat that choice for every amount. Let a loaded line give its prices, totals, tax and discount in its own currency directly, leaving the table mapping and existing values unchanged.

A line carries strCurrency, bitIsForeign and two sets of amounts, and the comment above decPriceEaExcF says the sets are independent: nothing derives one from the other or from the flag. That is reasonable for storage, but a reader who wants the line as the customer sees it has to test bitIsForeign and pick the matching member each time. The pairing is also easy to get wrong, because the tax-inclusive names do not line up: decPriceEaInc goes with decEaIncTaxF, and decLineTotInc goes with decTotIncTaxF, whereas decLineDiscAmt simply gains an F.

I want the entity to make that choice once, through read-only properties that return the F amount when bitIsForeign is true and the base amount otherwise. I read the F set as the foreign-currency figures, which the flag and the strCurrency column beside it suggest; it is probably right, but worth checking against the code that fills these lines. Converting with an exchange rate is the other route, and I reject it: both amounts are already stored, and recalculating could give a figure that differs from the saved one by rounding. Making the setters keep the two sets in step would change what existing writers get, so the stored properties stay plain.

Take a line with strCurrency "USD", bitIsForeign true, decLineTotExc 1800 and decLineTotExcF 100. Today a caller who reads decLineTotExc gets 1800 and has to know to go to the other member; with the change, decDocLineTotExc gives 100, and decLineTotExc still gives 1800. If bitIsForeign is false and the F amount is 0, decDocLineTotExc gives 1800, so a local line whose F amounts were never filled still reads correctly. Nothing is cached, so changing the flag or an amount shows up on the next read.

The new members must not become columns. They have no setter, and I mark them NotMapped as well so the intent is explicit; the attribute comes from the schema namespace that the Column attributes here already need. The cost is that they only work on a line in memory. The sales service projects invoice lines inside a repository query filtered by strInvDocID, and Entity Framework cannot translate an unmapped property there, so such a query has to go on selecting the stored columns. I say so in the comment. Any code that reflects over or serializes the entity's public properties would also see six more of them, which should be checked.

A test should give all twelve stored amounts different values and check all six results with bitIsForeign true and then false. Distinct values matter because a crossed tax-inclusive pair would otherwise pass. It should also confirm that the stored amounts are untouched after the reads, and that the model gains no column for the new properties.

@@ -110,9 +110,29 @@
         public bool bitIsForeign { get; set; }
 
         /// <summary>
+        /// The decDoc properties give the line's amounts in its own currency: the F-suffixed amount
+        /// when bitIsForeign is set, otherwise the base amount. They are not columns, so read them
+        /// on a loaded line and not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal decDocPriceEaExc { get { return bitIsForeign ? decPriceEaExcF : decPriceEaExc; } }
+
+        [NotMapped]
+        public decimal decDocLineTotExc { get { return bitIsForeign ? decLineTotExcF : decLineTotExc; } }
+
+        [NotMapped]
+        public decimal decDocLineTaxAmt { get { return bitIsForeign ? decLineTaxAmtF : decLineTaxAmt; } }
+
+        [NotMapped]
+        public decimal decDocPriceEaInc { get { return bitIsForeign ? decEaIncTaxF : decPriceEaInc; } }
+
+        [NotMapped]
+        public decimal decDocLineTotInc { get { return bitIsForeign ? decTotIncTaxF : decLineTotInc; } }
+
+        /// <summary>
         /// The F-suffixed amounts are independent properties. Nothing here derives them from the
         /// base amounts or from bitIsForeign, so code that changes one set must update the other
-        /// itself.
+        /// itself. The decDoc properties only choose between the two sets.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decPriceEaExcF { get; set; }
@@ -213,6 +233,13 @@
 
         [Column(TypeName = "money")]
         public decimal decLineDiscAmtF { get; set; }
+
+        /// <summary>
+        /// The discount amount in the line's own currency, chosen by bitIsForeign like the other
+        /// decDoc properties. decLineDiscPerc has no F-suffixed partner and needs no choice.
+        /// </summary>
+        [NotMapped]
+        public decimal decDocLineDiscAmt { get { return bitIsForeign ? decLineDiscAmtF : decLineDiscAmt; } }
 
         public bool bitDiscountTax { get; set; }
 
